The localization selector chooses a language exactly once, when the scene starts, and always from the platform's system language. A game that offers a language option in its menus has no way to switch afterwards: the mapping configured on the component can't be reused for a language the player picks, and the localization system keeps whatever was chosen at start. We want to change the active language at runtime using the same configured lookups, the same device-code narrowing and the same "en" fallback. The caller should learn whether the chosen language was actually mapped.

Today everything happens inside `Start`. It resets `resFileName` to "en" and records `Application.systemLanguage` in `sysLanguage`. It then walks `languages` looking for an entry whose `engineLanguage` equals the system language. When an entry has more than one resource file, it narrows the choice with `WELTAREXNativeUtilities.GetDeviceLanguage()`. Finally it sets `languageSelected` and writes the result to `Localization.instance.currentLanguage`. The lookup is hard-wired to the platform language and sits inside a Unity callback that runs once, so nothing can ask for a different language later. That is the gap: a settings screen that lets the player choose German on a French device has no entry point.

The fix is to pull the lookup out of `Start`. I'll give it a language parameter in place of `Application.systemLanguage`, and put a public method on top of it that applies the result. `Start` then becomes one caller of that method. I considered adding a public field that overrides the system language in the inspector. That only helps before play begins and still doesn't allow a runtime switch, so a method that can be called at any time is the better fit.

I'll split it into two pieces. A private `FindResourceFile(SystemLanguage, string)` keeps the existing loop almost unchanged. It returns the first non-empty file name, or null when nothing matches. A public `SelectLanguage(SystemLanguage language, string languageCode)` applies the result: it sets `resFileName` (falling back to "en"), sets `sysLanguage` to the requested language and sets `languageSelected`. It also pushes the name to `Localization.instance.currentLanguage`, exactly as `Start` does now, and returns whether a mapping was found. Keeping the loop's body and indentation intact (the `if (languages != null)` wrapper stays) means only the comparison, the code source and the exit from the loop change inside it. The old `resFileName = resFile; break;` becomes `return resFile;`, and the tail after the loop becomes `return null;`.

The language code needs care. Today the device code is queried only when a language has several files, and the first file is the fallback when no code matches. I'm keeping that laziness. When the caller passes a code, it is used instead of the device's. When the caller passes null, `GetDeviceLanguage()` is called as before. A menu that offers "Portuguese (Brazil)" and "Portuguese (Portugal)" can therefore pick the variant explicitly. A menu that just says "Portuguese" can pass null and let the device decide, which matches today's startup behaviour.

`Start` changes to call `SelectLanguage(Application.systemLanguage, null)` only when `languageSelected` is still false. A language chosen through the new method before `Start` runs, for example from another component's `Awake` after a saved preference is loaded, is then not overwritten by the platform language. For every existing setup nothing calls the method early, so `Start` behaves as before. It uses the same system language, the same device query, the same "en" default and the same write to `Localization.instance`. The scenes that build the selector through `Make<LocalizationLanguageSelector>("Localization")` still get exactly what they get today.

The comments follow the code. The class summary no longer says the resource is picked "once". The "en" fallback comment and the "written even when nothing matched" comment move into `SelectLanguage`, where they remain true. The "based on the platform" remark is dropped because the selection may now come from the caller. The loop's comment about testing the platform language now talks about the requested language. The note that a single file never triggers a code query stays accurate, since the device is still not consulted in that case.

Some edge cases. If the requested language has no entry, or every matching entry has an empty file name, `FindResourceFile` returns null. `SelectLanguage` then uses "en", still records the requested language in `CurrentSysLanguage`, still notifies the localization system, and returns false so a menu can warn or revert. Duplicate entries for the same engine language keep today's rule: the first with a non-empty file wins, because the method returns on it. A null `languages` array simply yields null. A null element in `resourceFiles` is skipped during code matching, as now.

Here is an example. Suppose the device reports French and `languages` holds French → [{ "", "fr" }] and German → [{ "de", "de" }, { "at", "de_at" }]. At start both old and new code produce "fr". Later the player picks German with code "at". Today that is impossible, and the game stays on "fr". With the new method, `SelectLanguage(SystemLanguage.German, "at")` finds "de_at", sets `CurrentResFileName` to "de_at", sets `CurrentSysLanguage` to German and returns true. Calling `SelectLanguage(SystemLanguage.Japanese, null)` finds no entry, so it sets "en" and returns false.

A test should cover several things. The startup result for a mapped system language must equal what the old `Start` gave. An unmapped language must fall back to "en" with a false return. An explicit code must select the matching variant, and an unknown code must fall back to the first file. Calling `SelectLanguage` before `Start` must keep that choice. Every call must leave `Localization.instance.currentLanguage` equal to `CurrentResFileName`.

Nothing else in the file needs to change. The singleton registration in `Awake`, the serialized `LanguageLookUp` layout and the three read-only properties keep their names and meaning. No stored format or inspector data is affected.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the localization resource once at Start from Application.systemLanguage, narrowed by
-/// device language code when a language has several files.
+/// Picks the localization resource at Start from Application.systemLanguage, narrowed by
+/// device language code when a language has several files. The language can be switched
+/// later at runtime, for example from an options menu.
 /// </summary>
 public class LocalizationLanguageSelector : SingletonMonoBehavior<LocalizationLanguageSelector>
 {
@@ -53,19 +54,46 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Initialize the resource data to the default english values
-		resFileName = "en";
+		// A language chosen through SelectLanguage before Start is kept; otherwise follow the platform.
+		if (!languageSelected)
+		{
+			SelectLanguage(Application.systemLanguage, null);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the resource file mapped to the given language and hands it to the localization
+	/// system. The language code chooses among several files of one language; null uses the
+	/// device language code. Returns false when no entry maps the language and "en" is used.
+	/// </summary>
+	public bool SelectLanguage(SystemLanguage language, string languageCode)
+	{
+		string resFile = FindResourceFile(language, languageCode);
+		bool found = resFile != null;
+
 		// "en" stays in effect when no entry matches or every matching entry has an empty file
 		// name.
-		sysLanguage = Application.systemLanguage;
+		resFileName = found ? resFile : "en";
+		sysLanguage = language;
 
+		// From here on the language file is selected.
+		languageSelected = true;
+		// Written even when nothing matched, so the localization system always receives a
+		// language.
+		Localization.instance.currentLanguage = resFileName;
+		return found;
+	}
+
+	// Returns the first non-empty resource file mapped to the language, or null when there is none.
+	string FindResourceFile(SystemLanguage language, string languageCode)
+	{
 		// Select a mapped language file
 		if (languages != null)
 		{
 			foreach (LanguageLookUp lang in languages)
 			{
-				// Test the platform language against the configured language lookups
-				if (lang != null && lang.engineLanguage == Application.systemLanguage && lang.resourceFiles != null && lang.resourceFiles.Length > 0)
+				// Test the requested language against the configured language lookups
+				if (lang != null && lang.engineLanguage == language && lang.resourceFiles != null && lang.resourceFiles.Length > 0)
 				{
 					// Set the default and then check the more complex language resources
 					string resFile = lang.resourceFiles[0].resourceFileName;
@@ -73,8 +101,8 @@
 					// first entry is the fallback when no code matches.
 					if (lang.resourceFiles.Length > 1)
 					{
-						// Get the language code
-						string sysLangCode = WELTAREXNativeUtilities.GetDeviceLanguage();
+						// Use the requested language code, or the device's when none was given
+						string sysLangCode = languageCode != null ? languageCode : WELTAREXNativeUtilities.GetDeviceLanguage();
 						foreach (LanguageLookUp.ResourceLookUp look in lang.resourceFiles)
 						{
 							if (look != null && look.languageCode == sysLangCode)
@@ -90,17 +118,12 @@
 					{
 						// First matching language with a non-empty file wins; later duplicates of
 						// the same engine language are ignored.
-						resFileName = resFile;
-						break;
+						return resFile;
 					}
 				}
 			}
 		}
 
-		// From here on the language file is selected based on the platform.
-		languageSelected = true;
-		// Written even when nothing matched, so the localization system always receives a
-		// language.
-		Localization.instance.currentLanguage = resFileName;
+		return null;
 	}
 }
